The three site values TotalArea, BuildableArea and BuildingHeightLimit can only be read as text. Anyone who wants to add areas or check a height has to pick the number out of the string alone, and each caller may treat units and decimal signs differently. Let callers also read each value as a number. Text holding one number with a point as decimal sign, optionally followed by a unit such as m2 or sq. ft., should give that number, unconverted. Empty or ambiguous text should give no number, not a guess. The existing text properties and the stored data stay unchanged.

The class exposes TotalArea, BuildableArea and BuildingHeightLimit as strings, straight from the String accessor of the named attribute. The comment on TotalArea says outright that any number or unit is part of the text and is not parsed, and the one on BuildingHeightLimit says that a limit is neither checked nor converted. That is faithful to what is stored, but these are quantities, and the obvious uses for them, such as comparing buildable with total area, need numbers.

Without help from the class, each caller has to write its own parsing. A plain double.Parse on "1250.5 m2" throws a FormatException because of the unit. On "1250.5" without a unit it depends on the thread culture: under German settings the point is a group separator, so the same row can come out as 12505. A wrong area of that kind raises no error, which makes it worse than an exception.

Turning the properties themselves into numbers is not an option. Their type is part of what callers compile against, and the header states that the columns are NVarChar, so saved text may carry units that a numeric property would lose on the next write. I therefore leave the getters and setters exactly as they are and put a numeric reading beside each one: GetTotalAreaNumber, GetBuildableAreaNumber and GetBuildingHeightLimitNumber. They only read, so nothing about the stored form moves.

I make these methods, not more properties. ObjectTypeMediator registers both the type and an instance made with the parameterless constructor, so some code probably walks over registered types, and it may treat public properties as columns. I have not confirmed that, but methods avoid the question at no cost. A method also signals that some work happens on the call, whereas every property here is a direct pass to an attribute.

The return type is double?, with null for text that holds no clear number. Zero would be a poor marker, since "0" is legitimate text and a height limit of zero means something quite different from no limit recorded. Throwing would also be awkward, because free text is permitted here and an unreadable value is an ordinary case. The caller can still fall back to the string property and show it to a person.

The central choice is strictness. Taking the leading digits and ignoring the rest would be shorter, but "1,250 m2" would then yield 1, and "10 ft 6 in" would yield 10. So the whole text has to match one shape: an optional sign, digits, an optional point with further digits, an optional exponent, and then optionally a unit. The number part sits in an atomic group, so the matcher cannot give back an exponent it has already taken and reinterpret it as the start of a unit.

The unit is one or more words of letters, separated by spaces or points, with an optional square mark at the very end. That covers "m", "m2", "m^2", "sq. ft." and "square metres". A digit anywhere else in the tail makes the text ambiguous and gives null, which also disposes of ranges such as "100-200" or "10m-12m". A trailing point, as in "1250.", is accepted because that is a common way to write a real. A value that starts with the point, like ".5", is refused; that is a deliberate limit of the shape, and the text remains available.

Two inputs show the difference. For "1250.5 m2", TotalArea returns that string today and continues to do so, while the numeric reading gives 1250.5 under any culture, because the conversion uses the invariant one. For "1,250 m2" the string is again returned untouched, but the number is null: the comma may be a group separator or a decimal sign, and the class has no basis for choosing. Null text also gives null before any matching is attempted.

The unit is recognised only so that it can be set aside; no conversion takes place. "100 m2" and "100 sq. ft." both read as 100, so a caller who mixes rows with different units still has to look at the text. I put this in the summary of the shared helper, since it is the easiest thing to misunderstand. Converting would need a decision about which unit bare numbers are in, and nothing here settles that. The two comments that say the class never parses or converts these values also have to change, as they would otherwise be false, and the header should mention the new methods.

Tests should pin down the plain number, the number with each style of unit, an exponent such as "1.25E3 m2" giving 1250, and null for missing, empty, comma-grouped, space-grouped, ranged and feet-and-inches text. One of them should run under a culture with a decimal comma, because that is where a careless conversion goes wrong. Another should assign each string property and confirm that it reads back unchanged after the numeric method has been called, and that each method follows its own column and not a neighbour's.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of tabAttribIFCSitePset for a linked object, with properties that read and write
  * named column attributes via GetAttrib. The three site values, TotalArea, BuildableArea and
- * BuildingHeightLimit, are kept as NVarChar text, not numbers. Init names the table and registers
+ * BuildingHeightLimit, are kept as NVarChar text, not numbers; each has a Get...Number method that
+ * reads the number out of that text when it is unambiguous. Init names the table and registers
  * the five columns. Constructors either wrap an existing DataRow or create a new record with a
  * generated Guid, optionally linked by objectID.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -38,10 +41,19 @@
         /// </summary>
         public string TotalArea
         {
-            // Stored and returned as a string, so any number or unit is part of the text and is
-            // not parsed here.
+            // Stored and returned as a string, so any number or unit is part of the text;
+            // GetTotalAreaNumber reads the number out of it.
             get { return (string)(GetAttrib("TotalArea").String); }
             set { GetAttrib("TotalArea").String = value; }
+        }
+
+        //----------------------------------------------------
+        /// <summary>
+        /// TotalArea as a number in the unit of the text, or null if the text is not clear
+        /// </summary>
+        public double? GetTotalAreaNumber()
+        {
+            return ParseSiteNumber(this.TotalArea);
         }
 
         //////////////////////////////////////////////////////////////
@@ -54,15 +66,57 @@
             set { GetAttrib("BuildableArea").String = value; }
         }
 
+        //----------------------------------------------------
+        /// <summary>
+        /// BuildableArea as a number in the unit of the text, or null if the text is not clear
+        /// </summary>
+        public double? GetBuildableAreaNumber()
+        {
+            return ParseSiteNumber(this.BuildableArea);
+        }
+
         //////////////////////////////////////////////////////////////
         /// <summary>
         /// BuildingHeightLimit
         /// </summary>
         public string BuildingHeightLimit
         {
-            // Also text; a height limit is neither checked nor converted by this class.
+            // Also text; a height limit is not checked when it is set.
             get { return (string)(GetAttrib("BuildingHeightLimit").String); }
             set { GetAttrib("BuildingHeightLimit").String = value; }
+        }
+
+        //----------------------------------------------------
+        /// <summary>
+        /// BuildingHeightLimit as a number in the unit of the text, or null if the text is not clear
+        /// </summary>
+        public double? GetBuildingHeightLimitNumber()
+        {
+            return ParseSiteNumber(this.BuildingHeightLimit);
+        }
+
+        // One number, then optionally a unit such as "m", "m2", "m^2" or "sq. ft.".
+        private static readonly Regex SiteNumber = new Regex(
+            @"^\s*(?<number>(?>[+-]?[0-9]+(?:\.[0-9]*)?(?:[eE][+-]?[0-9]+)?))" +
+            @"\s*(?:\p{L}+(?:[.\s]+\p{L}+)*\.?(?:\^?[2\u00B2])?)?\s*$");
+
+        //----------------------------------------------------
+        /// <summary>
+        /// Reads the number of a site value, with '.' as decimal sign. The unit is not converted.
+        /// Returns null for anything ambiguous, such as "1,250", "100-200" or "10 ft 6 in".
+        /// </summary>
+        private static double? ParseSiteNumber(string text)
+        {
+            if (text == null)
+                return null;
+
+            Match match = SiteNumber.Match(text);
+            double number;
+            if (match.Success && double.TryParse(match.Groups["number"].Value,
+                NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
         }
 
         //////////////////////////////////////////////////////////////
